The batch-splitting test runs a single script, so scripts with no GO line, with GO as the first or last line, or with a line merely beginning with those letters go unchecked. Cover them too, keeping the present check, so splitting regressions show up.

The test ScriptsRunBatchByBatchSplitAtLinesHoldingOnlyGo puts one fixed script into the recorder's command, calls ExecuteCommand and compares the batches that ran. That script is dense: a padded GO, a lowercase go right after it, a GO 5 line and a GO in a trailing comment. Yet it always begins and ends with SQL and always contains a separator. A splitter that ran an empty batch before a leading GO, or ran nothing when no separator exists, could still satisfy it.

The set-up, the call and the comparison do not depend on which script is used; only the text and the expected batches do. So I turn the fact into a theory that takes both, instead of copying the body into several near-identical facts. I carry the present script over as the first case with the same expected batches, so nothing it pins down is lost, and the comments about its separators move beside it. I keep the expectation as a string array, because joining batches into one string would blur where one stops and the next starts.

Three cases are new. "SELECT 1\r\nSELECT 2" has no separator and must run once, as "SELECT 1\nSELECT 2" after the comparison strips carriage returns. "GO\r\nSELECT 1\r\nGO" must run only "SELECT 1"; today no script exercises that, and with the new case an extra blank batch at either end makes the comparison fail. The last one, "SELECT 1 AS\r\nGOAL\r\nGo\r\nSELECT 2", must give "SELECT 1 AS\nGOAL" and "SELECT 2", so it covers both a longer word starting with GO and a mixed-case separator.

These expectations extend rules the present script already states: consecutive separators give no empty batch, and a line with more than GO on it does not split. The service therefore probably meets them already, though the leading GO still has to be confirmed by running the test. I leave out scripts with bare line feeds and GO inside block comments, since nothing in this test settles what should happen there. The carriage-return stripping stays in the comparison, because the cases are about where batches divide and not about which line endings survive.

@@ -71,20 +71,27 @@
             return (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(SqlErrorCollection), typeof(string) }, null).Invoke(null, new object[] { errors, "11.0" });
         }
 
-        [Fact]
-        public void ScriptsRunBatchByBatchSplitAtLinesHoldingOnlyGo()
+        [Theory]
+        // The splitting lines are " GO " padded with spaces and a lowercase "go"; together they do
+        // not yield an empty batch. "GO 5" and a GO inside a trailing comment are not splitting
+        // lines, so the second batch keeps both.
+        [InlineData("SELECT 1\r\n GO \r\ngo\r\nSELECT 2\r\nGO 5\r\nSELECT 3 -- GO", new[] { "SELECT 1", "SELECT 2\nGO 5\nSELECT 3 -- GO" })]
+        // Without a splitting line the whole script is one batch.
+        [InlineData("SELECT 1\r\nSELECT 2", new[] { "SELECT 1\nSELECT 2" })]
+        // A GO on the first or last line does not yield an empty batch.
+        [InlineData("GO\r\nSELECT 1\r\nGO", new[] { "SELECT 1" })]
+        // A word that only starts with GO does not split; a mixed-case "Go" does.
+        [InlineData("SELECT 1 AS\r\nGOAL\r\nGo\r\nSELECT 2", new[] { "SELECT 1 AS\nGOAL", "SELECT 2" })]
+        public void ScriptsRunBatchByBatchSplitAtLinesHoldingOnlyGo(string script, string[] expected)
         {
             var recorder = new RecordingCommand();
             var command = (IDbCommand)recorder.GetTransparentProxy();
-            // The splitting lines are " GO " padded with spaces and a lowercase "go". "GO 5" and a
-            // GO inside a trailing comment are not splitting lines.
-            command.CommandText = "SELECT 1\r\n GO \r\ngo\r\nSELECT 2\r\nGO 5\r\nSELECT 3 -- GO";
+            command.CommandText = script;
 
             invoke("ExecuteCommand", command, (Action<string>)(_ => { }), false);
 
-            // Two consecutive GO lines do not yield an empty batch, and the second batch keeps its
-            // GO 5 line and its comment; carriage returns are stripped before comparing.
-            Assert.Equal(new[] { "SELECT 1", "SELECT 2\nGO 5\nSELECT 3 -- GO" }, recorder.Executed.Select(b => b.Replace("\r", "")));
+            // Carriage returns are stripped before comparing.
+            Assert.Equal(expected, recorder.Executed.Select(b => b.Replace("\r", "")));
         }
 
         [Fact]
